Requests built with query parameters end up with a broken address when the path or URL they start from already carries a query string or a fragment. The parameters' query is glued onto the end as it is. A path such as "assets?status=open" gets a second question mark, so the server reads the new parameters as part of the last existing value. A URL ending in "#section" gets the parameters inside the fragment, so they are never sent. Both constructors should merge the parameters into any existing query and keep them ahead of a fragment.

Both constructors that take an `ApiQueryParams` build the address the same way. The path constructor computes `path + ApplyQueryParams(apiQueryParams)` and passes it to `new Uri(..., UriKind.RelativeOrAbsolute)`. The method constructor computes `url + ApplyQueryParams(apiQueryParams)` and passes it to `new Uri(...)`. `ApplyQueryParams` adds the parameters' custom headers and returns `MelderaApiClient.ToQueryStringUrl(apiQueryParams.ToQueryParams())`. Appending that result straight after the path only works if the result probably starts with a question mark, so that is almost certainly its shape: either empty, or "?name=value&...".

The trouble is that the concatenation assumes the string before it has no query and no fragment. Neither constructor checks that. The path constructor accepts any relative path or absolute URL, and the method constructor accepts any absolute URL. A caller who already has a URL with a query, for example a paging link handed back by the server, or who writes a fixed filter into the path, gets a second question mark. Take the path "assets?status=open" with parameters whose query string is "?pageSize=50". Today the address becomes "assets?status=open?pageSize=50". A standard query parser splits on ampersands only, so the server sees a single parameter, status, with the value "open?pageSize=50", and no page size at all. The request does not fail; it quietly returns the wrong data.

Fragments break in a different way. Everything after the first '#' is the fragment, and HTTP clients never send it. For "items#top" with the same parameters, today's address is "items#top?pageSize=50". The whole query lives inside the fragment, so the server receives a bare "items" and every parameter is lost. Fragments are rare in API URLs, but the merge has to cut the URL at the '#' anyway, so handling them costs almost nothing.

The fix belongs where the query string is produced, not in each constructor. I change `ApplyQueryParams` to take the URL as well and return the finished address. Both constructors then pass in their path or URL, and the merging logic lives in one place. The method is private, so nothing else depends on its signature. A small static helper, `AppendQueryString`, does the string work. It strips any leading '?' from the parameters' query string and splits the URL at the first '#'. It then picks a separator: '?' if the remaining URL has no query yet, nothing if it already ends in '?' or '&', and '&' otherwise. Finally it rejoins URL, separator, query and fragment.

I considered building the address with `UriBuilder` and its `Query` property. That only works for absolute URIs, and the path constructor deliberately produces relative ones. The client later prefixes those with the resource server URL through `OriginalString`. Round-tripping them through `UriBuilder` would need a fake base and could re-escape characters that are passed through untouched today. Plain string handling keeps the path exactly as the caller wrote it, which matters because the relative path is later joined textually.

The ordinary cases must not change. With a path that has no '?' or '#', and a query string that starts with '?', the new code returns url + "?" + the rest. That is character for character what `url + queryString` gives today. For "7/assets" with "?pageSize=50", both versions give "7/assets?pageSize=50". When `apiQueryParams` is null, the old code appended an empty string, and the new code returns the URL unchanged. When `ToQueryStringUrl` yields an empty string, the helper returns the URL as it is.

There is one corner I keep deliberately identical to today. If the query string consists only of '?', the trimmed query is empty, and I return `url + queryString`, which is what the present code produces. If instead the query string comes back without a leading '?', today's result would run the parameters straight into the path. The new code puts a '?' in front. I don't think that shape actually occurs, but if it does, the new result is the correct one.

Null handling has to match the current behaviour, because string concatenation turns a null path into an empty one. Today, `new ApiRequest(null)` yields an empty relative URI rather than throwing, and the method constructor with a null URL throws `UriFormatException` from `new Uri("")`. `ApplyQueryParams` therefore starts by replacing a null URL with an empty string, before the early return for null parameters. Both constructors then see exactly the strings they see today.

The division prefix is applied before the merge and is unaffected. Division 7 with "assets?status=open" first becomes "7/assets?status=open", and the merge then yields "7/assets?status=open&pageSize=50". The existing comment about "7/assets" stays true. Custom headers are still added inside `ApplyQueryParams` before the query string is computed, in the same order, so a header from the parameters still replaces a default header of the same name.

Only the first '#' counts when splitting. A '?' that appears after the fragment starts is part of the fragment and must not be treated as an existing query. Because the helper cuts at '#' before it looks for '?', "items#a?b" correctly becomes "items?pageSize=50#a?b". An existing query ending in '&', such as "assets?status=open&", gets no extra separator, so the result has no doubled ampersand.

The doc comments need matching updates. The path constructor's summary currently says the query string of the parameters is used, and the method constructor's says the same. Both should say that the parameters' query is merged into any query already present. The summary of `ApplyQueryParams` says it "returns their query string", which will no longer be true once it returns the whole address, so I rewrite it too.

Tests should pin down several cases. A path with no query gives exactly the old string. A path with a query joins with '&'. A URL ending in '?' or '&' gets no extra separator. A fragment stays last, including one that itself contains '?'. The division prefix combines correctly with an existing query. Null parameters leave the path untouched. A null path still produces an empty relative URI. The same cases should also run through the method constructor with absolute URLs, checking `RequestUri.Query` and `RequestUri.Fragment` directly.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// A GET request of a path relative to the resource server's "api/" (or of an absolute URL), with the query
-        /// string and headers of <paramref name="apiQueryParams"/> and its division as the leading path segment.
+        /// string of <paramref name="apiQueryParams"/> merged into any query the path already has, its headers and
+        /// its division as the leading path segment.
         /// </summary>
         public ApiRequest(string path, ApiQueryParams apiQueryParams = null) : this()
         {
@@ -38,19 +39,19 @@
             if (apiQueryParams != null && apiQueryParams.DivisionId.HasValue)
                 path = apiQueryParams.DivisionId.Value.ToString(CultureInfo.InvariantCulture) + "/" + path;
 
-            RequestUri = new Uri(path + ApplyQueryParams(apiQueryParams), UriKind.RelativeOrAbsolute);
+            RequestUri = new Uri(ApplyQueryParams(path, apiQueryParams), UriKind.RelativeOrAbsolute);
         }
 
         /// <summary>
-        /// A request of an absolute URL, with the query string and headers of <paramref name="apiQueryParams"/>;
-        /// with no access token, the client's automatic token is used.
+        /// A request of an absolute URL, with the query string of <paramref name="apiQueryParams"/> merged into any
+        /// query the URL already has, and its headers; with no access token, the client's automatic token is used.
         /// </summary>
         public ApiRequest(HttpMethod method, string url, string accessToken, ApiQueryParams apiQueryParams = null) : this()
         {
             Method = method.Method;
             // Uri(string) accepts only absolute URLs and throws UriFormatException otherwise. The
             // division is not added to the path here.
-            RequestUri = new Uri(url + ApplyQueryParams(apiQueryParams));
+            RequestUri = new Uri(ApplyQueryParams(url, apiQueryParams));
             AccessToken = accessToken;
         }
 
@@ -100,19 +101,55 @@
         }
 
         /// <summary>
-        /// Adds the headers of the query parameters and returns their query string.
+        /// Adds the headers of the query parameters and returns <paramref name="url"/> with their query string
+        /// merged into any query it already has.
         /// </summary>
-        private string ApplyQueryParams(ApiQueryParams apiQueryParams)
+        private string ApplyQueryParams(string url, ApiQueryParams apiQueryParams)
         {
+            url = url ?? string.Empty;
             if (apiQueryParams == null)
-                return string.Empty;
+                return url;
 
             // These are applied after the default headers, so a header of the same name replaces
             // the default.
             foreach (var header in apiQueryParams.ToCustomHeaders())
                 AddHeader(header.Key, header.Value);
 
-            return MelderaApiClient.ToQueryStringUrl(apiQueryParams.ToQueryParams());
+            return AppendQueryString(url, MelderaApiClient.ToQueryStringUrl(apiQueryParams.ToQueryParams()));
+        }
+
+        /// <summary>
+        /// Appends a query string to a URL that may already have a query or a fragment: the parameters join an
+        /// existing query with '&amp;' and always come before the fragment.
+        /// </summary>
+        private static string AppendQueryString(string url, string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+                return url;
+
+            var query = queryString.TrimStart('?');
+            if (query.Length == 0)
+                return url + queryString;
+
+            // Everything from the first '#' is the fragment, which is never sent to the server; the query has
+            // to come before it.
+            var fragment = string.Empty;
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return url + separator + query + fragment;
         }
 
         /// <summary>
